At strong apex curvatures the cone cannot fold as far as the requested bend, and the flap quietly stops short. Nothing tells a user or calling script that this has happened, or by how much. Make the angle the flap really turns through readable in signed degrees, both from the deformer and for already prepared parameters. The deformation itself must stay exactly as it is.

The shortfall comes from the azimuth solve. When the target is at or beyond what Fold gives at PI_DBL, the solver returns PI_DBL and carries on. That is the right geometric answer, since the cone has no more fold to give, but the information is lost there: the requested angle still looks valid to whoever set it, and the flap just leans less than asked. The only way to notice is to measure the deformed mesh or points put through Map, or to work it out from the prepared parameters.

Two inputs show the size of it. With a range of 0 to 1, angle 180, curvature 0.5 and no tilt, the apex is 2 units away and the flat angle is atan2(1, 2), about 0.464. Fold at π is then (1 − 0.0218) · 2, about 1.956, while the target is 2, so the solver gives up at π. The flap reaches about 163 degrees, and today nothing says so; the new reading returns about 163.03. With 90 degrees the target is 1, well inside the limit, so the bisection runs and the reading comes back as 90 to within float rounding. Asking for −180 gives about −163.03, because the result carries liftSign.

I compute the reading from the cone that was chosen instead of comparing the request with a limit. Fold is cosAlpha squared times 1 − cos(psi), and 1 − cos of the reached angle equals that same quantity. Using half angles, this becomes sin(reached / 2) = cosAlpha · sin(psiTop / 2), which behaves well for tiny bends and needs no clamping. The cylinder has no such limit, so there the prepared angle is returned directly, including values above 180. Forcing the cone to the requested angle would be the wrong fix, since it would change existing results; callers evaluate Map on freshly prepared parameters and rely on the points they get.

On the deformer, the reading must agree with what Process does. Process leaves the mesh alone when the angle is below minValidBendAngle or the range is empty or inverted, so the reading has to be 0 then. I would rather not keep two copies of that condition, so both go through one small private check holding the same comparison, and the early return in Process behaves as before. Each read prepares the parameters afresh, bisection included, which is fine for an inspector or a script but not for a per-vertex loop. One corner stays: when the flat angle is zero or negative the solver returns the dihedral uncapped, so past 180 the reading gives the angle between the two planes, not the full turn.

A test should pin down the 180, −180 and 90 cases above, a cylinder at 270 degrees, and 0 for an inverted range. An independent check is also worthwhile: the mapped difference between a point past the splice and the same point offset by one unit in x should have an x component equal to the cosine of the reading. I still have to confirm that against the mapping code.

@@ -97,13 +97,34 @@
 			get { return DataFlags.Vertices; }
 		}
 
+		/// <summary>
+		/// Signed angle in degrees that the flap really turns through. Falls short of Angle * Factor
+		/// when the cone cannot fold that far, and is 0 when the bend is skipped.
+		/// </summary>
+		public float ReachedAngle
+		{
+			get
+			{
+				float bendAngle = Angle * Factor;
+
+				return SkipsBend(bendAngle)
+					? 0.0f
+					: DevelopableConeBendMath.ReachedAngle(DevelopableConeBendMath.Prepare(Bottom, Top, bendAngle, ApexCurvature, CreaseTilt));
+			}
+		}
+
+		private bool SkipsBend(float bendAngle)
+		{
+			// The setters here do not clamp, so an inverted range is rejected too.
+			return Mathf.Abs(bendAngle) < minValidBendAngle || (Top - Bottom) < 1e-07f;
+		}
+
 		public override JobHandle Process(MeshData data, JobHandle dependency = default)
 		{
 			MeshTarget target = data.Target;
 			float jobAngle = Angle * Factor;
 
-			// The setters here do not clamp, so an inverted range is rejected too.
-			if (Mathf.Abs(jobAngle) < minValidBendAngle || (Top - Bottom) < 1e-07f)
+			if (SkipsBend(jobAngle))
 			{
 				return dependency;
 			}
@@ -238,6 +259,7 @@
 				return max(dihedral, 1e-12);
 			}
 
+			// The cone folds no further than this. ReachedAngle gives the bend that results.
 			if (target >= Fold(phiTop, PI_DBL))
 			{
 				return PI_DBL;
@@ -270,6 +292,23 @@
 			return (1.0 - c * c) * (1.0 - cos(psi));
 		}
 
+		/// <summary>
+		/// Signed angle in degrees between the resting card and the flap past the splice.
+		/// </summary>
+		public static float ReachedAngle(in DevelopableConeBendParams p)
+		{
+			if (p.cylinder)
+			{
+				return (float)math.degrees(p.angle);
+			}
+
+			// Fold equals 1 − cos(reached angle). In half angles that is sin(reached / 2) =
+			// cosAlpha · sin(psiTop / 2).
+			double halfAngle = math.asin(p.cosAlpha * math.sin(0.5 * p.psiTop));
+
+			return (float)(math.degrees(2.0 * halfAngle) * p.liftSign);
+		}
+
 		public static float3 Map(in DevelopableConeBendParams p, float3 point)
 		{
 			if (p.cylinder)
